Loading a map from an explicit file path and then saving does not write back to that file. The save goes to the numbered stage file of whichever stage was loaded last, or to stage 0 if none was. That silently overwrites an unrelated stage with the contents of the file that was opened. After a map is loaded from a path, saving (including a full reset) should write to that same file. Loading a stage by number should still save to that stage's file, as it does now.

Today the save target is built only from `m_nCurStage` and `Global.Instance.MapSaveFileName`. Only `LoadMap(int)` sets `m_nCurStage`. `LoadMap(string filePath)` reads the file, replaces `m_BlockMap` when the JSON is not null, and resets the working copy. It never records where the data came from. The doc comment on that overload admits this: a later `SaveFile` writes to the stage file of the last `LoadMap(int)` call, not to `filePath`.

So the path overload is a trap for anyone editing a loose map file. Take an example. `LoadMap(3)` with `MapSaveFileName` "stage" in the Windows editor targets `Application.dataPath + "/Map/stage3.txt"`. After that, `LoadMap("C:/maps/custom.txt")` followed by an edit and `SaveFile` writes the custom layout into `stage3.txt`, and `custom.txt` is left untouched. If no numbered load happened first, `m_nCurStage` is still 0, so the write lands in `stage0.txt`. Under the new lines, the same sequence writes back to the full path of `custom.txt`. A plain `LoadMap(3)` followed by a save still targets `stage3.txt`.

The fix is to remember the path the data was loaded from. I add a private string next to `m_nCurStage`. The path overload fills it only after the file has actually been opened and read, so an early return for a missing file leaves everything as it was, just as it does now. The numbered overload clears it next to where it assigns `m_nCurStage`, so the most recent kind of load decides the target. `SaveFile` uses the remembered path when one is set, and otherwise builds the stage path exactly as before.

I store `Path.GetFullPath(filePath)` rather than the raw argument. `SaveFile` passes `Path.GetDirectoryName(strDataFilePath)` into `new DirectoryInfo(...)`. A bare relative name like "custom.txt" would give an empty directory name, and `DirectoryInfo` rejects an empty string. With a full path the directory is always non-empty, and `di.Create()` is harmless because that folder already held the file. Resolving at load time also pins the path against later changes of the working directory.

Another approach would be to let callers pass a target path to `SaveFile`. But `SaveFile` is called without arguments from the developer page and the map edit manager, and `AllResetSaveMap` calls it internally. Remembering the source keeps all of those working unchanged, and the reset then clears the file that was actually opened. Trying to infer a stage number from the file name would be fragile and would still not cover arbitrary paths.

Callers that use only `LoadMap(int)`, which is how the map edit manager loads stages, see no difference. The field is null for them, so the stage branch runs with the same format string and platform check as before. The encoding, JSON format, `FileMode.Create` overwrite, `isChangeFile` gating and `m_BlockMap` copy are all unchanged. The comment on `m_nCurStage` and the doc comment on the path overload both become false, so I rewrite them. I also widen the comment above `di.Create()`, since it now creates whatever folder the target lives in, not only the Map folder.

There is one edge case to keep in mind. A path load whose JSON deserializes to null still marks the file as existing and still remembers the path. A later save then writes the kept `m_BlockMap` contents, through the working copy, to that path. That matches how the overload already treats such files as loaded.

A test should pin down three things. After `LoadMap(3)`, then `LoadMap(path)`, an edit and `SaveFile`, the file at `path` holds the new layout and `stage3.txt` is byte-for-byte unchanged. After a path load followed by `LoadMap(3)`, a save goes to `stage3.txt` again. A relative path passed to the path overload saves without throwing from the directory step.

@@ -22,9 +22,15 @@
 
     /// <summary>
     /// Stage number used to build the map file name; only LoadMap(int) sets it, and SaveFile reuses
-    /// it.
+    /// it when no explicit load path is remembered.
     /// </summary>
     private int m_nCurStage;
+
+    /// <summary>
+    /// Full path of the file read by LoadMap(string). SaveFile writes back to it when set;
+    /// LoadMap(int) clears it so stage files are saved by number again.
+    /// </summary>
+    private string m_strLoadFilePath = null;
 
     #region 싱글톤 처리
     private static LoadMapData _Instance = null;
@@ -52,9 +58,9 @@
     }
 
     /// <summary>
-    /// Loads from an explicit path. m_nCurStage is left unchanged, so a later SaveFile writes to
-    /// the numbered stage file of the last LoadMap(int) call, not to filePath. If the JSON gives
-    /// null, the previous m_BlockMap is kept, because this overload does not clear it first.
+    /// Loads from an explicit path. The full path is remembered, so a later SaveFile writes back
+    /// to filePath instead of a numbered stage file. If the JSON gives null, the previous
+    /// m_BlockMap is kept, because this overload does not clear it first.
     /// </summary>
     public void LoadMap(string filePath)
     {
@@ -77,6 +83,9 @@
         sr.Close();
         datafile.Close();
 
+        // Remember where the data came from so SaveFile writes back to the same file.
+        m_strLoadFilePath = Path.GetFullPath(filePath);
+
         Dictionary<int, Global.LINE_BLOCK> iData = JsonConvert.DeserializeObject<Dictionary<int, Global.LINE_BLOCK>>(datastring);
         if (iData != null)
             m_BlockMap = iData;
@@ -106,6 +115,9 @@
         m_SaveBlockMap.Clear();
 
         m_nCurStage = stage;
+
+        // Stage loads save by number, not to a previously loaded explicit path.
+        m_strLoadFilePath = null;
 
         // 파일 읽기
         string nFileName = string.Format("/Map/{0}{1}.txt", Global.Instance.MapSaveFileName, m_nCurStage);
@@ -289,21 +301,29 @@
 
         string strDataFilePath;
 
-        string nFileName = string.Format("/Map/{0}{1}.txt", Global.Instance.MapSaveFileName, m_nCurStage);
-
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            strDataFilePath = Application.dataPath + nFileName;
-
+        if (!string.IsNullOrEmpty(m_strLoadFilePath))
+        {
+            // Data loaded from an explicit path is saved back to that same file.
+            strDataFilePath = m_strLoadFilePath;
         }
         else
         {
-            strDataFilePath = Application.persistentDataPath + nFileName;
+            string nFileName = string.Format("/Map/{0}{1}.txt", Global.Instance.MapSaveFileName, m_nCurStage);
+
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                strDataFilePath = Application.dataPath + nFileName;
+
+            }
+            else
+            {
+                strDataFilePath = Application.persistentDataPath + nFileName;
+            }
         }
 
         DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(strDataFilePath));
-        // Creates the Map folder if it is missing; FileMode.Create then overwrites any existing
-        // file.
+        // Creates the target folder (the Map folder for stage files) if it is missing;
+        // FileMode.Create then overwrites any existing file.
         di.Create();
 
         FileStream fs = new FileStream(strDataFilePath, FileMode.Create, FileAccess.ReadWrite);
